The time left on the guild refining points ranking panel is worked out from the server clock only when the panel is filled, and after that it runs on game time. Slow motion, long stalls or the app being suspended make it fall behind, so players can see minutes left after the activity has closed. The countdown should follow the server clock for as long as the panel is open and switch to the end text when the server reaches the end time. The three existing time formats must stay as they are, should not each be built separately, and must never show a negative time.

The panel has two clocks and uses the wrong one for most of its life. Init reads ServerTimeHelper.CurServerTime, builds today's end time from the activity row and takes the difference in seconds. It then adds Time.time and keeps the sum in m_fResidueTime. From that point on the server is never consulted again: Update compares Time.time with m_fResidueTime, and FormatTime subtracts one from the other to get the number it draws.

Time.time is game time, not wall time. It is scaled by Time.timeScale, so any slow motion makes the countdown run slow with it. Each frame's contribution is also capped by Time.maximumDeltaTime, so a long loading stall, or a phone that suspends the app for ten minutes, adds only a fraction of a second. Under these conditions the error goes one way, towards too much time left, and nothing corrects it until Init runs again.

A worked case shows the size of it. Say the end time is 21:30, the server says 21:10:00 when Init runs, and Time.time is 400. There are 1200 seconds left, so m_fResidueTime becomes 1600. The player watches for thirty seconds, switches away for ten minutes and comes back. Time.time is about 430, the present code computes 1170 seconds, and the label reads 19:30. The server is at 21:20:30, so the honest answer is 570 seconds, or 09:30. The end text would also arrive ten minutes late.

The remedy is to store the end time itself and measure against the server clock on every tick. Init already has that value in midNight, as a DateTime built from the server's own date, so the field becomes m_cEndTime and Init simply assigns it. A small GetServerTime holds the milliseconds-to-ticks conversion that Init does inline today, and GetSecondsLeft subtracts that reading from the stored end. In the case above, the first tick after the player returns reads 21:20:30 and draws 09:30.

I considered swapping Time.time for Time.unscaledTime or Time.realtimeSinceStartup, which would be a much smaller change. The first removes the time scale problem, but how either behaves across a suspended app depends on the platform and Unity version. Neither would pick up a correction to the server clock after the panel opens. The end time is defined on the server clock, so comparing like with like is the simplest thing to reason about, and the class already depends on that source.

This does lean on CurServerTime moving forward between synchronisations rather than holding the last value received. The name and its use as the current moment in Init suggest it does, probably by adding local elapsed time to a server offset, but that still has to be checked. If it only moved on a server message, the label would advance in steps. It would still be right at each step, but I would not want to ship it looking like that.

Before Init has run, the present field is 0, Time.time is not below it, and Update goes to TimeOut. I want the same outcome, so m_cEndTime starts at DateTime.MinValue. Subtracting the server time from that gives a hugely negative span, and GetSecondsLeft returns 0 for anything not above zero. Update asks whether GetSecondsLeft is greater than 0, so an unfilled panel still gets the end text.

Holding the result at zero matters in one more place. Update reads the clock to decide and FormatTime reads it again to draw, so the end can fall between the two readings. The label then reads 00:00 for one tick and the next one shows the end text. FormatTime is public too, and today a direct call 65 seconds after the deadline would write 0-1:0-5, because each negative part is below 10 and gets a zero in front. With the new calculation the same call writes 00:00.

Init keeps its own comparison of midNight with the time it has just read. If today's end is already past, it calls TimeOut and returns without storing a new end, and isEnd keeps Update on the end text whatever m_cEndTime holds. If the two are exactly equal it goes on to FormatTime, which draws 00:00, as it does today. I leave isEnd latched: a server correction that moves the clock back after the end has been announced does not revive the countdown until Init runs again.

A correction while the countdown is still running will show as a jump in the label. That is the desired result, since the new figure is the accurate one. The end also carries its full date, so nothing special happens if the panel is still open at midnight: the span just goes negative and stays there.

The display half needs the same rewrite, because FormatTime carries three copies of the same builder handling around three small differences. Each branch gets a builder, fills it, makes a string, recycles and assigns the label, and the zero padding is written out three times. I take the builder once before the branches, leave only the appends inside them, and finish once after them. The padding moves into AppendTwoDigits.

The output for a given number of seconds has to stay identical, so I keep the comparisons as they are. 5400 seconds gives 90 minutes and 1h30m today; in the new form 5400 / 3600 is 1 and 5400 / 60 % 60 is 30, which is 1h30m again. 3665 gives 1h01m both ways, 125 gives 02:05, and 90000 gives 25h. Exactly 3600 is not greater than one hour, so it falls to the last branch and reads 60:00 in both. The inner case for a zero hour count can go, because that branch only runs above 3600 seconds and the hour is then at least 1.

For callers nothing changes in shape. The copy scene ranking screen attaches the component and calls Init with the guild list, and both Init and FormatTime keep their signatures. The field I replace has no access modifier, so it is private to the class. The header comment and the field comment both describe a Time.time deadline, so they have to be rewritten with the code or they would mislead the next reader.

Tests should pin the formats at 90000, 86400, 5400, 3665, 3600, 125 and 0 seconds, where 86400 must read 24h00m. For the clock, a test should move the server time by ten minutes while Time.time barely moves, and expect the next Update to drop the label by ten minutes. Another should move the server past the end and expect the end text on that tick, and a last one should call Update before Init and expect the end text as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild refining points ranking. Init copies and sorts the given guild totals, fills up
  * to ten fixed grid rows, reports the player's own guild rank and score, and starts a countdown to
- * today's activity end time. The countdown is stored as an absolute Time.time deadline in
- * m_fResidueTime. Update, driven by the timer created in Awake, redraws it through FormatTime
- * until the deadline passes or isEnd is set, and after that it shows the end text through TimeOut.
+ * today's activity end time. The end is stored in m_cEndTime as a moment on the server clock, and
+ * the time left is measured against that clock on every redraw, so game time has no effect on it.
+ * Update, driven by the timer created in Awake, redraws it through FormatTime until the end is
+ * reached or isEnd is set, and after that it shows the end text through TimeOut.
  * Init rereads the inspector references itself, so it does not depend on Awake having bound them.
  */
 using System;
@@ -26,10 +27,10 @@
     GameObject m_noRank;
 
     /// <summary>
-    /// This is an absolute deadline on the Time.time clock, not a duration: Init adds the current
-    /// Time.time to the seconds left.
+    /// Today's activity end as a moment on the server clock, not a duration. Until Init sets it,
+    /// it lies in the past, so the panel counts as ended.
     /// </summary>
-    double m_fResidueTime = 0;//参与剩余时间
+    DateTime m_cEndTime = DateTime.MinValue;//活动结束时间
     bool isEnd = false;
 
     public override void Awake()
@@ -41,7 +42,7 @@
     public override void Update()
     {
         //剩余时间
-        if (Time.time < m_fResidueTime && !isEnd)
+        if (!isEnd && GetSecondsLeft() > 0)
         {
             FormatTime();
         }
@@ -130,9 +131,9 @@
         }
 
         //活动倒计时
-        DateTime cDateTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        // CurServerTime is in milliseconds and is turned into DateTime ticks. The first end-time
-        // entry of activity row 31 is cut to its last four digits as hhmm, so a value ending in
+        DateTime cDateTime = GetServerTime();
+        // The first end-time entry of activity row 31 is cut to its last four digits as hhmm, so a
+        // value ending in
         // 2130 gives an end of 21:30 on the current server day.
         int hhmm = FB_ActivityBaseProvider.Instance.GetDataById(31).GetEndTimeList(0) % 10000;
         DateTime midNight = new DateTime(cDateTime.Year, cDateTime.Month, cDateTime.Day, hhmm / 100, hhmm % 100, 0);
@@ -143,9 +144,34 @@
             return;
         }
         isEnd = false;
-        m_fResidueTime = (midNight - cDateTime).TotalSeconds;
-        m_fResidueTime += Time.time; //总时间内剩余时间
+        m_cEndTime = midNight;
         FormatTime();
+    }
+
+    /// <summary>
+    /// The current server time. CurServerTime is in milliseconds and is turned into DateTime ticks.
+    /// </summary>
+    static DateTime GetServerTime()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Seconds from the current server time to m_cEndTime, or 0 once that moment is reached.
+    /// The clock is read on every call, so slow motion, stalls and a suspended app cause no drift.
+    /// </summary>
+    double GetSecondsLeft()
+    {
+        double fLeft = (m_cEndTime - GetServerTime()).TotalSeconds;
+        return fLeft > 0 ? fLeft : 0;
+    }
+
+    //不足两位时前面补0
+    static void AppendTwoDigits(StringBuilder sb, int val)
+    {
+        if (val < 10)
+            sb.Append("0");
+        sb.Append(val);
     }
 
     void TimeOut()
@@ -157,65 +183,37 @@
     //剩余时间显示格式
     public void FormatTime()
     {
-        // Gets the seconds left and picks one of three formats by size. Over 24 hours shows whole
-        // hours only, so 90000 s gives 25h.
-        double fTimeLimit = m_fResidueTime - Time.time;
+        // Gets the seconds left and picks one of three formats by size. The branches only append
+        // their own parts; the builder is taken and given back once, around them.
+        double fTimeLimit = GetSecondsLeft();
+        int vTime = (int)fTimeLimit;
+
+        StringBuilder sb = MyStrBuilder.Get();
         if (fTimeLimit / 60 / 60 > 24) //24小时外显示
         {
-            int val = (int)fTimeLimit / 60 / 60;  //h;
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(val);
+            // Over 24 hours shows whole hours only, so 90000 s gives 25h.
+            sb.Append(vTime / 3600);
             sb.Append("h");
-            string str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_TimeLimit.text = str;
         }
         else if (fTimeLimit / 60 / 60 > 1) //1-24小时，以小时和分钟显示
         {
             // Between 1 and 24 hours, the time is split into hours and zero-padded minutes. For
-            // example, 5400 s gives val 90, valh 1 and vath 30, which shows as 1h30m.
-            int val = (int)fTimeLimit / 60;
-            int valh = val / 60;  //h
-            int vath = val % 60;  //m
-
-            StringBuilder sb = MyStrBuilder.Get();
-            if (valh > 0)
-            {
-                sb.Append(valh);
-                sb.Append("h");
-                if (vath < 10)
-                    sb.Append("0");
-                sb.Append(vath);
-                sb.Append("m");
-            }
-            else
-            {
-                sb.Append(vath);
-                sb.Append("m");
-            }
-            string str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_TimeLimit.text = str;
+            // example, 5400 s shows as 1h30m.
+            sb.Append(vTime / 3600);
+            sb.Append("h");
+            AppendTwoDigits(sb, vTime / 60 % 60);
+            sb.Append("m");
         }
         else //1小时内，以分秒显示
         {
-            // An hour or less shows mm:ss, so 125 s gives 02:05. A deadline reached exactly at
-            // Init shows 00:00.
-            int vTime = (int)fTimeLimit;
-            int val1 = vTime / 60;
-            int val2 = vTime % 60;
-
-            StringBuilder sb = MyStrBuilder.Get();
-            if (val1 < 10)
-                sb.Append("0");
-            sb.Append(val1);
+            // An hour or less shows mm:ss, so 125 s gives 02:05. An end time that is already
+            // reached shows 00:00.
+            AppendTwoDigits(sb, vTime / 60);
             sb.Append(":");
-            if (val2 < 10)
-                sb.Append("0");
-            sb.Append(val2);
-            string str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_TimeLimit.text = str;
-        }
+            AppendTwoDigits(sb, vTime % 60);
+        }
+        string str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        m_TimeLimit.text = str;
     }
 }
